A preview of selected informative returns prints a form that was never e-filed exactly like a filed one, so a printed copy can be mistaken for a submitted return. Let callers ask for unfiled forms to be visibly stamped as drafts, with previews unchanged by default.

The only stamp GetPdfData applies today is the red "DELETED" one, and that needs both an e-file confirmation number and a DocumentType of Deleted. Everything else comes back as the plain filled template. A form with a blank EFileConfirmationNumber therefore carries no visible sign of its state, although the method already tests exactly that value. The saga has only the company, the ids and the type, so a caller has no means of asking for a marking.

I add a boolean MarkUnfiledAsDraft to the saga and an else branch on the existing confirmation number check, which stamps "DRAFT" through the same Watermarker.Stamp call with the same red colour and final argument. Stamping every unfiled form unconditionally would be shorter, but it would alter the output for everyone who requests a preview now, so the flag stays false unless set. Stamping the finished documents just before the merge is no good either, because by then they are only byte arrays and the filing state is gone. GetPdfData does not receive the saga, and the calls for each informative type would all need another argument. I keep the choice in a handler field instead and assign it at the start of every Handle call, so a value from an earlier request cannot linger if an instance handles more than one.

Take a form whose EFileConfirmationNumber is null: at present it is returned unstamped, and with the flag set it comes back with "DRAFT". With the flag left out it is still unstamped. A form with confirmation number "123" and DocumentType Deleted gets "DELETED" in both cases, and never both stamps, since the branches exclude each other.

A deleted form that was never filed also gets "DRAFT" when the flag is set. That is accurate about its filing state, and the summary on GetPdfData has to say so, because it currently promises that such a form is unstamped. Tests should pin down filed and unfiled forms with the flag on and off, including a whitespace-only confirmation number, which counts as unfiled.

@@ -29,11 +29,16 @@
         public string CompanyId { get; set; }
         public List<string> InformativeIds { get; set; }
         public InformativeType InformativeType { get; set; }
+        // When true, forms without an e-file confirmation number are stamped "DRAFT" so a printed
+        // preview is not taken for a filed return. Off by default.
+        public bool MarkUnfiledAsDraft { get; set; }
     }
 
     public class InformativesSelectPdfPreviewSagaHandler : SagaHandler<InformativesSelectPdfPreviewSaga, MemoryStream>
     {
         private readonly IDocumentSession _session;
+        // Set from the saga at the start of every Handle call and read by GetPdfData.
+        private bool _markUnfiledAsDraft;
 
         public InformativesSelectPdfPreviewSagaHandler(IDocumentSession session)
         {
@@ -45,6 +50,8 @@
 
         public override MemoryStream Handle(InformativesSelectPdfPreviewSaga saga)
         {
+            _markUnfiledAsDraft = saga.MarkUnfiledAsDraft;
+
             // The incoming id is converted to the Company document id; the same company is passed
             // to every mapping call.
             var companyId = _session.GetStringId<RalmeVia.Module.PRPay17.Data.Entities.Company>(saga.CompanyId);
@@ -123,8 +130,9 @@
         /// <summary>
         /// Fills the template at path with the field maps and returns the bytes. A red "DELETED"
         /// stamp is added only when the form has an e-file confirmation number and its DocumentType
-        /// is Deleted. A deleted form that was never e-filed, or a filed form of any other type, is
-        /// returned unstamped.
+        /// is Deleted. A filed form of any other type is returned unstamped. A form that was never
+        /// e-filed, deleted or not, gets a red "DRAFT" stamp when the saga asks for it and is
+        /// returned unstamped otherwise.
         /// </summary>
         private Byte[] GetPdfData(string path, MapDefinitions maps, InformativeReturnBase form)
         {
@@ -137,6 +145,10 @@
                     pdfData = Watermarker.Stamp(pdfData, "DELETED", RgbColor.Red, false);
                 }
             }
+            else if (_markUnfiledAsDraft)
+            {
+                pdfData = Watermarker.Stamp(pdfData, "DRAFT", RgbColor.Red, false);
+            }
             return pdfData;
         }
 
